Subscribers to the login status events cannot rely on what they receive. Every stage of a login hands out the same event object, so a handler that keeps it, or runs a little later, sees a later stage instead of the one reported. With `LoginStatusChangedAsync`, two objects of the same class cannot both listen: the second is silently ignored, and unsubscribing one can cut off the other.

Each notification should keep the stage, first-login flag and message it was raised with, and each subscriber should be added and removed on its own. Stage order and contents should stay as they are.

There are two faults in how a login reports its progress, and both make a status notification untrustworthy. `Login` creates one `LoginStatusEventArgs` at the start, assigns a new `status`, `IsFirstLogin` or `Message` to it, and raises that same object each time. Separately, `LoginStatusChangedAsync` stores its handlers under `value.Method.GetHashCode()`, which identifies the method but not the object it is called on.

The shared object matters most for delivery that is not immediate. If the progress handlers behind `LoginStatusChangedAsync` post to a captured context, as the name suggests and as `Progress<T>` does, the worker thread can move on before the handler runs. I infer that about `EventHandlerProgress`, and it should be checked. Even a handler that runs at once has the problem if it stores the argument or passes it to the user interface thread. `ValvaRex/src/WaitForm.cs` subscribes to `LoginStatusChanged` and then awaits `LoginAsync`, so handing the argument over to another thread is a realistic pattern.

Take a first login during which the synchronizer reports the single message "Loading". The present code raises `PreLogin`, `Synchronization`, `Synchronization` with the message, `PostLogin` and `LoginFinished`. A handler that adds each argument to a list ends up with five references to one object. Once the login is over, all five entries read `LoginFinished` and "Loading", and the history is lost.

With the new code the same login produces five separate objects. The list then reads `PreLogin`, `Synchronization`, `Synchronization`, `PostLogin`, `LoginFinished`. The first two entries have whatever `Message` the constructor leaves, and the last three have "Loading". The values at the moment of each call are the same as today, so a handler that reads them immediately notices no difference.

The message staying on `PostLogin` and `LoginFinished` is a consequence of the present code, which never clears `Message` after synchronization. I keep that. A status bar may well go on showing the last text, and clearing it would be a different decision from making each notification stable.

I want the state of a login held somewhere that subscribers never reach. A small private class, `LoginStatusReporter`, holds the current `LoginStatusEventArgs` and raises only copies of it. `Login` then says what happens, through `Start`, `EnterStage` and `ReportMessage`, and can no longer raise the shared object by accident. A new stage added later gets the right behaviour without its author having to know the rule.

The smaller alternative is to leave `Login` alone and copy the argument inside `OnLoginStatusChanged`. That would cure the symptom, but `Login` would still consist of assign-then-raise pairs on an object that looks like the one handlers receive. The message lambda is also written out twice, once for the first login and once for the regular one. Since every one of those places deals with the same reporting state, I prefer to move that state out completely.

The copy is built with the existing constructor that takes a `Status`, and then `IsFirstLogin` and `Message` are set from the current state. Those three are the only values that `Login` ever fills in, so nothing it reports is dropped. The reporter's own object starts from the same constructor call with `PreLogin`, which preserves the initial `Message`, whatever the constructor makes of it. I create one copy per notification, not one per subscriber, because all subscribers of a stage should describe the same event.

A handler that writes to its argument behaves slightly differently as a result. Today such a write goes into the object that `Login` uses next, so an altered `Message` would show up in the following stages. With copies, the write stays in that one notification. I regard this as an improvement, since a listener should not be able to change what the login reports later.

The subscription fault shows with two open forms, A and B, of the same class that both add their instance method `OnStatus` to `LoginStatusChangedAsync`. Their delegates have the same `Method`, so the hash is equal, `ContainsKey` is true for B, and `add` returns without storing anything. If B then closes and unsubscribes, `remove` finds the key and drops A's handler. B never hears anything, and A falls silent for no reason of its own.

Using the delegate itself as the dictionary key solves this. Delegate equality takes in the target object as well as the method, so A and B become two entries, and B's removal leaves A's in place. Two different methods whose hashes happen to collide are also kept apart, because the dictionary falls back on `Equals`. A list with a search would work too, but the dictionary already fits and the locking around it can stay as it is.

Adding the same method of the same object twice is still ignored, and a single removal still ends that subscription. An ordinary C# event would call the handler twice, but existing callers may depend on the duplicate check, so I keep it. One habit does stop working: removing with a different instance, or with a lambda over a freshly created closure, no longer removes somebody else's entry. Passing a null handler still fails, though with `ArgumentNullException` from the dictionary instead of `NullReferenceException` from `value.Method`.

The login flow itself must not move. `Start` is called where the first notification is raised now, the time calls and `Synchronize` keep their positions, and the local authentication after a failed automatic synchronization is still followed by `PostLogin`. `LastLoginTime` is still stored just before `LoginFinished`. The synchronizer's messages still go through `SynchronousProgress`, so only the action handed to it differs. The comments that describe the shared instance and the hash keys become false, so they have to be rewritten as well.

A test should collect the arguments of `LoginStatusChanged` during a login with a fake synchronizer that reports one message, and check afterwards that the objects are distinct and hold the expected sequence of stages. It should do this for a first login, a regular one and the offline fallback, because each takes its own route to `PostLogin`. For `LoginStatusChangedAsync`, two instances of one listener class should both be notified, and removing one should leave the other subscribed. That second test has to wait for delivery if the handlers are indeed posted.

@@ -1,8 +1,9 @@
 /*
  * Runs the login sequence, choosing between a full first synchronization, a regular online
  * synchronization and an offline local authentication, and reports each stage to subscribers.
- * Login updates a single LoginStatusEventArgs and raises it through OnLoginStatusChanged, which
- * feeds both the dictionary of progress handlers and the plain LoginStatusChanged event.
+ * Each login keeps its state in a LoginStatusReporter, which raises a separate LoginStatusEventArgs
+ * for every stage and message through OnLoginStatusChanged. That method feeds both the dictionary
+ * of progress handlers and the plain LoginStatusChanged event.
  * Synchronizer progress messages reach the same path through SynchronousProgress. LoginAsync only
  * moves Login onto the thread pool, so its status events come from that worker thread.
  */
@@ -46,21 +47,20 @@
       {
         lock (this.dictionaryOfProgressHandler)
         {
-          // Handlers are keyed by the hash of their method, so a second subscription whose method
-          // hashes the same is ignored, and removal drops whichever handler holds that key.
-          if (this.dictionaryOfProgressHandler.ContainsKey(value.Method.GetHashCode()))
+          // Handlers are keyed by the delegate itself, which compares both target and method. Two
+          // objects of one class can therefore subscribe side by side, while subscribing the same
+          // method of the same object again is ignored.
+          if (this.dictionaryOfProgressHandler.ContainsKey(value))
             return;
-          this.dictionaryOfProgressHandler.Add(value.Method.GetHashCode(), new EventHandlerProgress<LoginStatusEventArgs>(this, value));
+          this.dictionaryOfProgressHandler.Add(value, new EventHandlerProgress<LoginStatusEventArgs>(this, value));
         }
       }
       remove
       {
         lock (this.dictionaryOfProgressHandler)
         {
-          int hashCode = value.Method.GetHashCode();
-          if (!this.dictionaryOfProgressHandler.ContainsKey(hashCode))
-            return;
-          this.dictionaryOfProgressHandler.Remove(hashCode);
+          // Does nothing if this very handler is not subscribed.
+          this.dictionaryOfProgressHandler.Remove(value);
         }
       }
     }
@@ -79,7 +79,51 @@
     }
     #endregion IProgress EventHandling SYNC
 
-    private Dictionary<int, EventHandlerProgress<LoginStatusEventArgs>> dictionaryOfProgressHandler = new Dictionary<int, EventHandlerProgress<LoginStatusEventArgs>>();
+    private Dictionary<Action<object, LoginStatusEventArgs>, EventHandlerProgress<LoginStatusEventArgs>> dictionaryOfProgressHandler = new Dictionary<Action<object, LoginStatusEventArgs>, EventHandlerProgress<LoginStatusEventArgs>>();
+
+    /// <summary>
+    /// Holds the status of one running login and raises a copy of it on every change. The current
+    /// object never leaves this class, so what a subscriber receives does not change afterwards.
+    /// </summary>
+    private sealed class LoginStatusReporter
+    {
+      private readonly LoginManager _Owner;
+      private readonly LoginStatusEventArgs _Current = new LoginStatusEventArgs(LoginStatusEventArgs.Status.PreLogin);
+
+      public LoginStatusReporter(LoginManager owner)
+      {
+        _Owner = owner;
+      }
+
+      public void Start(bool isFirstLogin)
+      {
+        _Current.IsFirstLogin = isFirstLogin;
+        RaiseCopy();
+      }
+
+      public void EnterStage(LoginStatusEventArgs.Status stage)
+      {
+        _Current.status = stage;
+        RaiseCopy();
+      }
+
+      // The message is kept for the following stages until another one replaces it.
+      public void ReportMessage(string message)
+      {
+        _Current.Message = message;
+        RaiseCopy();
+      }
+
+      private void RaiseCopy()
+      {
+        LoginStatusEventArgs copy = new LoginStatusEventArgs(_Current.status)
+        {
+          IsFirstLogin = _Current.IsFirstLogin,
+          Message = _Current.Message
+        };
+        _Owner.OnLoginStatusChanged(_Owner, copy);
+      }
+    }
 
     /// <summary>
     /// Overriding OnReport runs the handler at once on the reporting thread instead of posting it
@@ -137,9 +181,8 @@
 
     public void Login(string username, string password, bool isAutomaticLogin)
     {
-      // The same instance is updated and raised again at every stage, so a handler that keeps the
-      // reference sees later stages too.
-      LoginStatusEventArgs loginStatus = new LoginStatusEventArgs(LoginStatusEventArgs.Status.PreLogin);
+      // Every stage is raised with its own event object, so a handler may keep the reference.
+      LoginStatusReporter reporter = new LoginStatusReporter(this);
       if (String.IsNullOrEmpty(username)) throw new ArgumentException("^ Please enter username and password", "username");
       if (String.IsNullOrEmpty(password)) throw new ArgumentException("^ Please enter username and password", "password");
 
@@ -152,24 +195,17 @@
       {
         try
         {
-          loginStatus.IsFirstLogin = true;
-          this.OnLoginStatusChanged(this, loginStatus);
+          reporter.Start(true);
 
           //We synchronize with server date.
           _Synchronizer.SyncTime();
 
-          Progress<string> info = new SynchronousProgress((message) =>
-          {
-            loginStatus.Message = message;
-            this.OnLoginStatusChanged(this, loginStatus);
-          });
-
-          loginStatus.status = LoginStatusEventArgs.Status.Synchronization;
-          this.OnLoginStatusChanged(this, loginStatus);
+          Progress<string> info = new SynchronousProgress(reporter.ReportMessage);
+
+          reporter.EnterStage(LoginStatusEventArgs.Status.Synchronization);
           _Synchronizer.Synchronize(true, info);
 
-          loginStatus.status = LoginStatusEventArgs.Status.PostLogin;
-          this.OnLoginStatusChanged(this, loginStatus);
+          reporter.EnterStage(LoginStatusEventArgs.Status.PostLogin);
         }
         catch (Exception e)
         {
@@ -194,8 +230,7 @@
       {
         try
         {
-          loginStatus.IsFirstLogin = false;
-          this.OnLoginStatusChanged(this, loginStatus);
+          reporter.Start(false);
 
           // The attempt time is stored before any network call, so it is recorded even when
           // synchronization fails.
@@ -207,11 +242,7 @@
           }
 
 
-          Progress<string> info = new SynchronousProgress((message) =>
-          {
-            loginStatus.Message = message;
-            this.OnLoginStatusChanged(this, loginStatus);
-          });
+          Progress<string> info = new SynchronousProgress(reporter.ReportMessage);
 
           // A manual login always synchronizes. An automatic one synchronizes only if the last
           // sync is earlier than today's UTC date, the installed version differs from that of the
@@ -219,24 +250,21 @@
           // locally through App.Instance.Synchronizer.
           if (!isAutomaticLogin)
           {
-            loginStatus.status = LoginStatusEventArgs.Status.Synchronization;
-            this.OnLoginStatusChanged(this, loginStatus);
+            reporter.EnterStage(LoginStatusEventArgs.Status.Synchronization);
             _Synchronizer.Synchronize(false, info);
           }
           else if (_SystemInfo.LastSync < DateTime.UtcNow.Date ||
              !_Device.GetInstalledVersion().Equals(_SystemInfo.SwVersionOfLastSync) ||
              Business.Instance.GetNumberOfInstancesNotSynched() > 0)
           {
-            loginStatus.status = LoginStatusEventArgs.Status.Synchronization;
-            this.OnLoginStatusChanged(this, loginStatus);
+            reporter.EnterStage(LoginStatusEventArgs.Status.Synchronization);
             _Synchronizer.Synchronize(false, info);
           }
           else
           {
             App.Instance.Synchronizer.AuthenticateLocal(username, password);
           }
-          loginStatus.status = LoginStatusEventArgs.Status.PostLogin;
-          this.OnLoginStatusChanged(this, loginStatus);
+          reporter.EnterStage(LoginStatusEventArgs.Status.PostLogin);
 
         }
         catch (WsException ex)
@@ -264,8 +292,7 @@
           _Synchronizer.AuthenticateLocal(username, password);
 
           //Put the normal status to status Bar instead of Last sync exception.
-          loginStatus.status = LoginStatusEventArgs.Status.PostLogin;
-          this.OnLoginStatusChanged(this, loginStatus);
+          reporter.EnterStage(LoginStatusEventArgs.Status.PostLogin);
         }
       }
 
@@ -274,10 +301,9 @@
       _SystemInfo.LastLoginTime = DateTime.Now;
 
       // Logged in Finished
-      loginStatus.status = LoginStatusEventArgs.Status.LoginFinished;
       // LoginFinished is raised, and LastLoginTime stored just before it, only when no exception
       // has left the branches above.
-      this.OnLoginStatusChanged(this, loginStatus);
+      reporter.EnterStage(LoginStatusEventArgs.Status.LoginFinished);
 
     }
 
